On the campaign map only the lowest-numbered deployed player can steer the squad or confirm the return to base. If that player puts the controller down, everyone else is stuck while the helicopters are still out. Let another deployed player steer whenever those ahead of them leave the stick idle, and let any deployed player, but only a deployed one, confirm the return.

UpdateMovement settles on one slot, playerIndex, by counting down from 3 and overwriting it with each deployed index, so the lowest deployed slot always wins whatever its controller is doing. The same index then goes into CheckJustPressed for the A button when CanReturnToBase is set. A second or third squad member therefore has no influence on the map at all, and one idle lead player holds up the whole group.

I want to keep a single steering player rather than add the sticks together or average them. Summing would let two players push past the thrust one stick gives, and averaging would make the squad sluggish whenever someone is idle. Keeping the descending loop and adding a condition preserves the existing priority: a lower slot still takes over as soon as its stick leaves zero, and a higher slot gets control only while every deployed slot below it rests. Since the result is still one playerIndex, whatever reads the stick through that index needs no change.

Take slots 0 and 2 deployed, with slot 0 at (0, 0) and slot 2 at (1, 0). Today the loop sets playerIndex to 2 and then to 0, so the idle stick is chosen and the push from slot 2 is ignored. With the new condition slot 2 is marked as steering, slot 0 is idle and does not overwrite it, and playerIndex stays 2. If slot 0 instead reads (0, 1), both versions end on 0. If both sticks rest, both versions also end on 0, because an idle slot may still overwrite as long as nobody steers. With nobody deployed the index remains 0 as before.

Confirming is a single press, not a contest over direction, so it needs no priority: any deployed slot that has just pressed A is enough. With the same two slots and only slot 2 pressing A over the carrier, the present condition asks about slot 0 and fails, while the new loop finds slot 2 and goes ahead. One corner does shift: if CanReturnToBase is still true when no slot is deployed, a press from slot 0 counts today and will not count any more. That seems right, since there is no squad left to bring home. The loop has to finish before the body runs, because the body clears every slot.

The comparison with Vector2.Zero relies on a resting stick reading exactly zero. XNA's default dead zone gives that, but I still have to check that InputManager reads the pads that way; if it does not, a drifting lead stick simply keeps control, which is no worse than now. Tests should pin down the idle lead, the lead taking control back, all sticks at rest, and a press from a slot that is not deployed being ignored. The header comment also has to describe the new steering rule.

@@ -2,7 +2,7 @@
  * Moves the whole deployed squad as one marker on the campaign map. Each Update derives thrust and
  * turn limits from the slowest deployed helicopter, burns every member's fuel, turns empty ones
  * into crash markers, decides game over or retreat, then applies stick input from the lowest
- * deployed player and tests for reaching the carrier. Player state lives in
+ * deployed player whose stick is moved and tests for reaching the carrier. Player state lives in
  * GameObjectManager.players, shared with the chopper selection menu that deploys the helicopters
  * and the carrier menu this code switches back to. Draw lays out the members in a formation chosen
  * by which slots are deployed.
@@ -166,14 +166,24 @@
 
         private void UpdateMovement()
         {
-            //Use control from the deployed player with the lowest player index
+            //Use control from the lowest-index deployed player who is moving the stick
             int playerIndex = 0;
-            // Counting down and overwriting leaves the lowest deployed index; if nobody is
-            // deployed it stays 0.
+            bool steering = false;
+            // Counting down and overwriting leaves the lowest steering index. An idle player only
+            // overwrites while nobody steers, so with all sticks at rest the lowest deployed index
+            // remains; if nobody is deployed it stays 0.
             for (int i = 3; i >= 0; i--)
             {
                 if (GameObjectManager.players[i].Deployed)
-                    playerIndex = i;
+                {
+                    bool stickMoved =
+                        InputManager.currentGamePadState[i].ThumbSticks.Left != Vector2.Zero;
+
+                    if (stickMoved || !steering)
+                        playerIndex = i;
+                    if (stickMoved)
+                        steering = true;
+                }
             }
 
             // Stick Y is negated because screen Y grows downward; Thrust scales the stick
@@ -200,7 +210,15 @@
                 Angle += Game1.TurnTowards(Game1.VectorToAngle(Velocity), Angle, MaxTurnRate);
 
             //Process return to base
-            if (CanReturnToBase && InputManager.CheckJustPressed(playerIndex, Buttons.A))
+            // Any deployed player may confirm, not just the one steering.
+            bool returnConfirmed = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (GameObjectManager.players[i].Deployed && InputManager.CheckJustPressed(i, Buttons.A))
+                    returnConfirmed = true;
+            }
+
+            if (CanReturnToBase && returnConfirmed)
             {
                 // Every slot is cleared, deployed or not, so the next launch starts with no
                 // helicopter assigned to anyone.
